The decision tests check a single fixed case each: one query with ID "q1", one midnight date and the alice/report/read request, and a statement whose response is always Permit. A writer that hard-coded any of those values, or that only handled Permit, would still pass. The round trip is also checked only once, and nothing shows that writing the same object repeatedly gives the same body. The tests should cover several IDs, dates, requests and decisions, a second read-back, and repeated writes of one object.

Today the query test is a single Fact. It sets ID to "q1", Version to "2.0", IssueInstant to new DateTime(2026, 12, 11) and builds the Request from the shared Request constant. It then asserts "q1", "2026-12-11T00:00:00Z" and the InnerText "alicereportread". Every expected value is a literal that matches exactly one input. So the test cannot tell a writer that really copies ID and IssueInstant into the body from one that happens to produce those strings. The same holds for the Request text: "alicereportread" is checked, but only for that one request.

The statement test has the same weakness in another spot. It is already a Theory over withRequest, but the response is always built with a Decision of Permit, and the assert expects body.FirstChild.InnerText to be "Permit". A statement writer or a ResponseElement round trip that mishandled Deny or NotApplicable would go unnoticed. These are the other decisions a policy decision point normally returns, so they are the ones a statement most needs to carry faithfully.

Both tests read the object back once with CreateFrom and compare OuterXml, and that comparison is good. But nothing reads the read-back object back again. A reader that, say, picked up a namespace declaration written on the first pass and then wrote it twice would only show up on the second generation. Since these bodies are meant to be passed along between services, a second round trip is the natural thing to pin down.

The BodyReader comment says each call builds a new message so that "one object be written several times in a test". The query test does write the query twice, once through Body and once through BodyReader for CreateFrom. But no test states that repeated writes of the same object give identical bodies, or that writing leaves the object's values in place. That is a property callers depend on whenever they retry a send.

My plan is to make the query test a Theory whose inline data carries the ID, the three attribute values of the request, the year, month and day, and the expected IssueInstant text. The first data row is exactly the current case: "q1", alice, report, read, 2026, 12, 11, "2026-12-11T00:00:00Z". So nothing the Fact checked today is lost. Two more rows add "q2" with bob, ledger, write on 2000-01-01, and "query-3" with carol, payroll, approve on the leap day 2024-02-29. The expected texts follow the rule the existing comment states: a midnight value of unspecified kind comes out with a Z suffix and no fraction of a second. I keep Version at "2.0" in every row. The query is XACML 2.0, and varying the version string is not what this work is about.

To build the varied requests I need a request literal with the same shape as the Request constant but with other values. I keep the constant exactly as it is, because the policy tests call DecisionTests.Request and DecisionTests.ReaderOn directly. Next to it I add an internal static builder that takes subject, resource and action and concatenates the same elements in the same context:schema:os namespace. For alice, report and read it yields exactly the constant's text, and I say so in its comment. The InnerText assert then becomes subject + resource + action. For the first row that is "alicereportread", as now; for the second it is "bobledgerwrite".

Example of the difference. Under the present lines, the only input is q1/2026-12-11/alice-report-read, and the body must carry ID "q1", IssueInstant "2026-12-11T00:00:00Z" and Request InnerText "alicereportread". Under the new lines, the second row must produce ID "q2", IssueInstant "2000-01-01T00:00:00Z" and InnerText "bobledgerwrite". The read-back's ID must be "q2". A writer that echoed a fixed ID or date would now fail.

I keep all the structural asserts unchanged and unconditional: the protocol namespace, the XACMLAuthzDecisionQuery local name, the Request written under the context namespace without the schema:os suffix, and the xsi declaration. They should hold for every row. The comment above IssueInstant currently speaks of "this midnight value". It becomes false once the date is a parameter, so I reword it to cover each midnight value, whatever the date.

For the second generation, I read the query back with CreateFrom(BodyReader(query)) as now. I assert its ID and Version and compare its body with the original. Then I call CreateFrom on BodyReader(read), assert the ID again and compare that body's OuterXml with the first body too. I extend the round-trip comment to say why that matters. The statement test gets the same treatment. After the existing check that read.Request is non-null exactly when withRequest is set, I also assert that read.Response is not null. Then I read the read-back statement once more, check that its Request presence still matches withRequest, and compare its body with the original.

The statement Theory gains a decision parameter. It takes six rows: Permit, Deny and NotApplicable, each with and without a request, so the existing two cases (true, Permit) and (false, Permit) remain. The response literal splices the decision into the Decision element. The assert on body.FirstChild.InnerText expects that decision. Response has no other text, so InnerText is just the decision word. ResponseElement probably parses all three values, since they are the standard XACML 2.0 decisions. I leave out Indeterminate, because a result carrying it would normally also need a status, and that would change the literal's shape rather than just one word.

In the statement test's request branch I keep using the Request constant. The new rows add coverage through the decision, not the request. Today that branch only checks body.LastChild.InnerText, so I also assert that body.LastChild.LocalName is "Request". That pins down that what follows the Response really is the request element, not just something whose text happens to match. The branch turns into a braced block for the two asserts. The child-count assert and its comment stay true as they stand.

Finally I add a Fact, placed before the refusal test, that writes one object several times. It builds the same query as the first data row and takes Body(query).OuterXml once. It then asserts that two further writes give that same string and that query.ID is still "q1" afterwards. It does the same for a statement holding a Deny response and the shared request. Writing twice is already known to work, because the existing round trip writes the query twice. What this pins down is that the result does not drift from write to write.

I leave the refusal test as it is. Its expectations for a foreign root are specific: ArgumentNullException from the query, and an Exception with "Unknown root element" from the statement. Crossing the two roots, for example feeding a statement body to the query's CreateFrom, would probably throw the same way, but that is an inference about the parser rather than something these tests show. So I do not add it here.

Nothing the policy tests rely on changes. ReaderOn, BodyReader, Body and the Request constant keep their signatures and behaviour. The only addition is the internal builder, which they may use later. Every existing assertion is kept or replaced by a parameterised form whose first row reproduces it.

@@ -24,6 +24,19 @@
         internal const string Request = "<Request xmlns=\"urn:oasis:names:tc:xacml:2.0:context:schema:os\">"
             + "<Subject><AttributeValue>alice</AttributeValue></Subject><Resource><AttributeValue>report</AttributeValue></Resource>"
             + "<Action><AttributeValue>read</AttributeValue></Action></Request>";
+
+        /// <summary>
+        /// Builds a request of the same shape as <see cref="Request"/> with other attribute values;
+        /// RequestFor("alice", "report", "read") gives exactly Request, and the InnerText of the
+        /// element it describes is the three values joined.
+        /// </summary>
+        internal static string RequestFor(string subject, string resource, string action)
+        {
+            return "<Request xmlns=\"urn:oasis:names:tc:xacml:2.0:context:schema:os\">"
+                + "<Subject><AttributeValue>" + subject + "</AttributeValue></Subject>"
+                + "<Resource><AttributeValue>" + resource + "</AttributeValue></Resource>"
+                + "<Action><AttributeValue>" + action + "</AttributeValue></Action></Request>";
+        }
 
         /// <summary>
         /// MoveToContent puts the reader on the root element, so the element constructors read that
@@ -55,23 +68,27 @@
             return document.DocumentElement;
         }
 
-        [Fact]
-        public void QueryIsWrittenWithItsAttributesAndRequestAndReadBack()
+        [Theory]
+        [InlineData("q1", "alice", "report", "read", 2026, 12, 11, "2026-12-11T00:00:00Z")]
+        [InlineData("q2", "bob", "ledger", "write", 2000, 1, 1, "2000-01-01T00:00:00Z")]
+        [InlineData("query-3", "carol", "payroll", "approve", 2024, 2, 29, "2024-02-29T00:00:00Z")]
+        public void QueryIsWrittenWithItsAttributesAndRequestAndReadBack(string id, string subject, string resource,
+            string action, int year, int month, int day, string instant)
         {
             XACMLAuthzDecisionQueryType query = new XACMLAuthzDecisionQueryType();
-            query.ID = "q1";
+            query.ID = id;
             query.Version = "2.0";
-            // The asserts below expect this midnight value of unspecified kind to come out with a
-            // Z suffix and no fraction of a second.
-            query.IssueInstant = new DateTime(2026, 12, 11);
-            query.Request = new RequestElement(ReaderOn(Request), XacmlVersion.Version20);
+            // The asserts below expect each midnight value of unspecified kind to come out with a
+            // Z suffix and no fraction of a second, whatever the date.
+            query.IssueInstant = new DateTime(year, month, day);
+            query.Request = new RequestElement(ReaderOn(RequestFor(subject, resource, action)), XacmlVersion.Version20);
 
             XmlElement body = Body(query);
             Assert.Equal("urn:oasis:names:tc:xacml:2.0:saml:protocol:schema:os", body.NamespaceURI);
             Assert.Equal("XACMLAuthzDecisionQuery", body.LocalName);
-            Assert.Equal("q1", body.GetAttribute("ID"));
+            Assert.Equal(id, body.GetAttribute("ID"));
             Assert.Equal("2.0", body.GetAttribute("Version"));
-            Assert.Equal("2026-12-11T00:00:00Z", body.GetAttribute("IssueInstant"));
+            Assert.Equal(instant, body.GetAttribute("IssueInstant"));
             XmlElement request = (XmlElement)body.FirstChild;
             Assert.Equal("Request", request.LocalName);
             // The query writes its Request under the context namespace without the schema:os
@@ -79,24 +96,32 @@
             // schema:os namespace.
             Assert.Equal("urn:oasis:names:tc:xacml:2.0:context", request.NamespaceURI);
             Assert.Equal("http://www.w3.org/2001/XMLSchema-instance", request.GetAttribute("xmlns:xsi"));
-            Assert.Equal("alicereportread", request.InnerText);
+            Assert.Equal(subject + resource + action, request.InnerText);
 
             // The read-back query must write exactly the same body, so ID, Version, IssueInstant
-            // and Request all survive the round trip.
+            // and Request all survive the round trip. Reading that copy back once more must change
+            // nothing either, so a query can be passed along any number of times.
             XACMLAuthzDecisionQueryType read = XACMLAuthzDecisionQueryType.CreateFrom(BodyReader(query));
-            Assert.Equal("q1", read.ID);
+            Assert.Equal(id, read.ID);
             Assert.Equal("2.0", read.Version);
             Assert.Equal(body.OuterXml, Body(read).OuterXml);
+            XACMLAuthzDecisionQueryType again = XACMLAuthzDecisionQueryType.CreateFrom(BodyReader(read));
+            Assert.Equal(id, again.ID);
+            Assert.Equal(body.OuterXml, Body(again).OuterXml);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void StatementIsWrittenAndReadBack(bool withRequest)
+        [InlineData(true, "Permit")]
+        [InlineData(false, "Permit")]
+        [InlineData(true, "Deny")]
+        [InlineData(false, "Deny")]
+        [InlineData(true, "NotApplicable")]
+        [InlineData(false, "NotApplicable")]
+        public void StatementIsWrittenAndReadBack(bool withRequest, string decision)
         {
             XACMLAuthzDecisionStatementType statement = new XACMLAuthzDecisionStatementType();
             statement.Response = new ResponseElement(ReaderOn("<Response xmlns=\"urn:oasis:names:tc:xacml:2.0:context:schema:os\">"
-                + "<Result><Decision>Permit</Decision></Result></Response>"), XacmlVersion.Version20);
+                + "<Result><Decision>" + decision + "</Decision></Result></Response>"), XacmlVersion.Version20);
             if (withRequest)
                 statement.Request = new RequestElement(ReaderOn(Request), XacmlVersion.Version20);
 
@@ -104,16 +129,48 @@
             Assert.Equal("urn:oasis:names:tc:xacml:2.0:saml:assertion:schema:os", body.NamespaceURI);
             Assert.Equal("XACMLAuthzDecisionStatement", body.LocalName);
             Assert.Equal("Response", body.FirstChild.LocalName);
-            Assert.Equal("Permit", body.FirstChild.InnerText);
+            Assert.Equal(decision, body.FirstChild.InnerText);
             // Response comes first, and the Request follows it only when one was set, so the count
             // is 2 or 1.
             Assert.Equal(withRequest ? 2 : 1, body.ChildNodes.Count);
             if (withRequest)
+            {
+                Assert.Equal("Request", body.LastChild.LocalName);
                 Assert.Equal("alicereportread", body.LastChild.InnerText);
+            }
 
+            // As with the query, a second read-back must still write the same body.
             XACMLAuthzDecisionStatementType read = XACMLAuthzDecisionStatementType.CreateFrom(BodyReader(statement));
             Assert.Equal(withRequest, read.Request != null);
+            Assert.NotNull(read.Response);
             Assert.Equal(body.OuterXml, Body(read).OuterXml);
+            XACMLAuthzDecisionStatementType again = XACMLAuthzDecisionStatementType.CreateFrom(BodyReader(read));
+            Assert.Equal(withRequest, again.Request != null);
+            Assert.Equal(body.OuterXml, Body(again).OuterXml);
+        }
+
+        [Fact]
+        public void SameObjectWritesTheSameBodyEachTime()
+        {
+            // Every call to Body builds a fresh message, so writing one object three times must
+            // give three equal bodies; writing must not consume or change what the object holds.
+            XACMLAuthzDecisionQueryType query = new XACMLAuthzDecisionQueryType();
+            query.ID = "q1";
+            query.Version = "2.0";
+            query.IssueInstant = new DateTime(2026, 12, 11);
+            query.Request = new RequestElement(ReaderOn(Request), XacmlVersion.Version20);
+            string first = Body(query).OuterXml;
+            Assert.Equal(first, Body(query).OuterXml);
+            Assert.Equal(first, Body(query).OuterXml);
+            Assert.Equal("q1", query.ID);
+
+            XACMLAuthzDecisionStatementType statement = new XACMLAuthzDecisionStatementType();
+            statement.Response = new ResponseElement(ReaderOn("<Response xmlns=\"urn:oasis:names:tc:xacml:2.0:context:schema:os\">"
+                + "<Result><Decision>Deny</Decision></Result></Response>"), XacmlVersion.Version20);
+            statement.Request = new RequestElement(ReaderOn(Request), XacmlVersion.Version20);
+            string written = Body(statement).OuterXml;
+            Assert.Equal(written, Body(statement).OuterXml);
+            Assert.Equal(written, Body(statement).OuterXml);
         }
 
         [Fact]
